Players can only change the view with four separate buttons, one for each of the first person, on board, action and orbit views. There is no single key that steps through them, which is awkward on keyboards or pads with few spare buttons. Add an optional key, set per scene in the inspector, that moves to the next of those four views and wraps around. It should show the same fading view label as the existing hotkeys. It must stay switched off unless configured, so current scenes behave as they do now.

Today Update checks four named input buttons ("Camera Orbit", "Camera Action", "Camera On Board", "Camera First Person"). Each one works only while Simulation._cameraIndex is below 4. When one fires it calls SelectCamera with 3, 2, 1 or 0, sets cameraView, picks the matching StartGame label string, stops any running coroutine and starts FadeOnGUIAlpha(2.0f, Fade.Out). The four blocks are the same apart from the index and the label. The only way to change view is to have four buttons bound, and nothing lets a player step from one view to the next.

The wanted addition is a cycle key. When the current index is one of the four hotkey views, it moves to the next one: 0 first person, then 1 on board, 2 action, 3 orbit, then back to 0. The next index is simply (Simulation._cameraIndex+1)%4. A press on the cycle key has to behave exactly like a press on the matching hotkey: same camera, same label, same restarted fade.

I don't want to read the key through Input.GetButtonDown with a new axis name. That lookup throws when the axis is missing from the project's input settings, so every existing project would break until someone added the entry. A public KeyCode field read with Input.GetKeyDown avoids that, and designers can set it per scene in the inspector. The default is KeyCode.None, and the check also tests that the key is not None. With the default, no scene changes behaviour until someone assigns a key, which meets the requirement that the key is opt-in.

Once a fifth path needs "select index, set label, restart fade", copying the block a fifth time would spread the duplication further. The cycle key also needs the label for any index it lands on, not a fixed one. So I pull the shared body into a private ShowView(int index) and map index to label in a small static ViewLabel switch: 0 gives StartGame._firstperson_camera, 1 gives _onboard_camera, 2 gives _action_camera, and anything else falls back to _orbit_camera. The four hotkey blocks then shrink to a single ShowView call each. Their conditions, indices and comments stay as they are, so which button selects which view does not change. The comment about only the newest label fading moves into ShowView, where the StopAllCoroutines call now lives.

The label strings are still read from StartGame at the moment of the press, as they are now, so any change to those strings at runtime still shows up. Both new methods are private, and SelectCamera keeps its signature and body. Every external SelectCamera call therefore compiles and acts as before, including mission2's calls through Cameras.Names.

Edge cases. The cycle key obeys the same Simulation._cameraIndex<4 gate as the hotkeys, so in dock, photo, rescue, character follow, preview or swim (indices 4 to 9) it does nothing. That matches the existing rule that those views cannot be left from here. A negative index also passes the gate. With plain modulo, -1 would map to 0, but -6 would map to -1, and SelectCamera(-1) turns every behaviour off. To avoid that, any index below 0 goes straight to 0. If Simulation._camera is null, SelectCamera records nothing, so repeated cycle presses keep landing on the same target. That is the same limit the hotkeys already have.

Ordering within one frame matters a little. I read the cycle key before the four hotkeys. If a player presses the cycle key and, say, "Camera Action" in the same frame, the later ShowView(2) wins and the label says action. The explicit choice beats the relative one, which seems right. Each ShowView still calls StopAllCoroutines first, so two calls in a frame leave just one fade running.

Examples. With Simulation._cameraIndex at 3 (orbit, the defaultCamera value) and the cycle key set, a press today does nothing. With the new lines it computes (3+1)%4 = 0, calls SelectCamera(0), enables CameraFirstPerson, shows StartGame._firstperson_camera, and fades it from alpha 1 to 0 over two seconds. With the index at 1, a press gives 2: CameraFollow is enabled and the action label shows. With the index at 5 (photo) the gate fails and nothing happens, as it does for the hotkeys.

Two comments need updating. The header says Update maps four hotkeys to indices 0 to 3; it should mention the optional cycle key. The note at the end of FadeOnGUIAlpha says the label stays hidden until the next hotkey press; a cycle press now shows it too. The Update comment about the gate also extends to the cycle key.

A test should pin down four things. First, with cycleKey left at None, pressing keys changes nothing and the four named buttons behave as before. Second, with a key set, repeated presses starting from 3 visit 0, 1, 2, 3 and wrap, and each step shows the label for that index and a fresh fade. Third, from any index of 4 or more the key is ignored. Fourth, a cycle press and a hotkey in the same frame end on the hotkey's view and label.

@@ -1,8 +1,9 @@
 /*
  * Switches the one active camera behaviour on the shared camera object and shows a fading label
  * that names the view. The static SelectCamera enables a behaviour by index and records it in
- * Simulation._cameraIndex. Update maps four hotkeys to indices 0 to 3, and each press starts a
- * fade coroutine whose end hides the label. OnGUI draws that label laid out for 1600 by 1200 and
+ * Simulation._cameraIndex. Update maps four hotkeys to indices 0 to 3, plus an optional cycle key
+ * that steps through those four in turn, and each press starts a fade coroutine whose end hides
+ * the label. OnGUI draws that label laid out for 1600 by 1200 and
  * scaled to the screen.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public Texture2D cameraTex;
 	private bool cameraView;
 	private string cameraLabel;
+	/// <summary>
+	/// Key that steps through views 0 to 3 in turn and wraps from 3 back to 0.
+	/// KeyCode.None, the default, turns the key off.
+	/// </summary>
+	public KeyCode cycleKey = KeyCode.None;
 	
 	private float ratio_x;
 	private float ratio_y;
@@ -69,40 +75,28 @@
 		
  	public void Update ()
  	{
-        // The hotkeys act only while the current index is below 4, so the views at 4 and above
-        // cannot be switched away from here.
+        // The hotkeys and the cycle key act only while the current index is below 4, so the views
+        // at 4 and above cannot be switched away from here.
+        // The cycle key is read first, so a hotkey pressed in the same frame wins.
+        if(cycleKey != KeyCode.None && Input.GetKeyDown(cycleKey) && Simulation._cameraIndex<4) // Steps to the next of the four views.
+        {
+            ShowView(Simulation._cameraIndex<0 ? 0 : (Simulation._cameraIndex+1)%4);
+        }
         if(Input.GetButtonDown("Camera Orbit") && Simulation._cameraIndex<4) // Switches to orbit Camera.
         {
-            SelectCamera(3);
-            cameraView = true;
-            cameraLabel = StartGame._orbit_camera;
-            // Each press stops the earlier fade and starts another, so only the newest label fades.
-            StopAllCoroutines();
-            StartCoroutine(FadeOnGUIAlpha(2.0f, Fade.Out));
+            ShowView(3);
         }
-       if(Input.GetButtonDown("Camera Action") && Simulation._cameraIndex<4) // Switches to Action Camera
-       {
-        	SelectCamera(2);
-            cameraView = true;
-            cameraLabel = StartGame._action_camera;
-            StopAllCoroutines();
-            StartCoroutine(FadeOnGUIAlpha(2.0f, Fade.Out));
+        if(Input.GetButtonDown("Camera Action") && Simulation._cameraIndex<4) // Switches to Action Camera
+        {
+            ShowView(2);
         }
-       if(Input.GetButtonDown("Camera On Board") && Simulation._cameraIndex<4) // Switches to Skipper Camera.
-       {
-        	SelectCamera(1);
-            cameraView = true;
-            cameraLabel = StartGame._onboard_camera;
-            StopAllCoroutines();
-            StartCoroutine(FadeOnGUIAlpha(2.0f, Fade.Out));
+        if(Input.GetButtonDown("Camera On Board") && Simulation._cameraIndex<4) // Switches to Skipper Camera.
+        {
+            ShowView(1);
         }
         if(Input.GetButtonDown("Camera First Person") && Simulation._cameraIndex<4) // Switches to First Person Camera.
         {
-        	SelectCamera(0);
-            cameraView = true;
-            cameraLabel = StartGame._firstperson_camera;
-            StopAllCoroutines();
-            StartCoroutine(FadeOnGUIAlpha(2.0f, Fade.Out));
+            ShowView(0);
         }
         
  	}
@@ -124,6 +118,29 @@
         }
     }
     
+    // Selects one of the four hotkey views and starts the fading label that names it.
+    private void ShowView(int index)
+    {
+        SelectCamera(index);
+        cameraView = true;
+        cameraLabel = ViewLabel(index);
+        // Each press stops the earlier fade and starts another, so only the newest label fades.
+        StopAllCoroutines();
+        StartCoroutine(FadeOnGUIAlpha(2.0f, Fade.Out));
+    }
+    
+    // Names the view at an index from 0 to 3; any other index falls back to the orbit label.
+    private static string ViewLabel(int index)
+    {
+        switch(index)
+        {
+            case 0: return StartGame._firstperson_camera;
+            case 1: return StartGame._onboard_camera;
+            case 2: return StartGame._action_camera;
+            default: return StartGame._orbit_camera;
+        }
+    }
+    
     public IEnumerator FadeOnGUIAlpha(float timer, Fade fadeType)
     {
         // Fade.Out lerps from 2 to 0 and halves the result, so alpha falls from 1 to 0 over timer
@@ -139,7 +156,7 @@
             alpha = Mathf.Lerp(start, end, i)*0.5f;
             yield return null;
             }
-        // When the fade finishes, the label stays hidden until the next hotkey press.
+        // When the fade finishes, the label stays hidden until the next hotkey or cycle key press.
         cameraView = false;
     }
 }
